Units answer the player with the same clip every time they are selected or given a move, attack or bomb order. These are the sounds a player triggers most, so a short session already sounds mechanical, and there is nowhere to put alternative recordings. Give each of these answers four equally likely variations, for every side. The first keeps the clip name it has today, and the others carry the same name with a number from 2 upwards. An answer must stay as likely to be heard as now, and all other events keep their single clip.

Every event list that this class fills comes out of Sounds, which takes a clip name and returns a list with exactly one AudioClipsItem, holding probability 1 and a single clip. The comment there says it outright: the whole probability rests on that one clip. For a death cry that is tolerable, because each unit dies once. For the answer to a click it is not, since a player may select and send the same unit dozens of times and gets the identical sound each time.

The data model is already prepared for more. The assignments are lists, and every item in them carries its own probability, which only makes sense if a list is meant to hold alternatives. The limit therefore sits in how the lists are filled, and the natural place to lift it is Sounds itself, with a number of takes that defaults to one. Calls that pass only a name then keep producing the list they produce now, and the choice of which events get more is made where each event is assigned.

I pick the events by what triggers them. Selection, the move order and the attack order are direct replies to the player's clicks, and so is the bomb order, which is set apart from the faction table because only the bomb-placer logic has it. Leaving that one out would make spies vary on three replies and repeat themselves on the fourth. The impossibility reply, the shot, the kill and the death stay with one clip. They could be widened later by passing the same count, but the monotony is worst in the replies.

There are two ways to put several clips into these lists: several clips inside one item, or several items with one clip each. The item type has a clips list, so the first looks tempting, but these lines do not settle whether those clips are alternatives or are played one after another. Separate items with a probability each express a choice without leaning on that question, and every item keeps the shape it has today, with one clip in it.

The probabilities need care. If each of four items kept probability 1, the total would be 4, and a weighted pick that expects a total of 1 would probably always settle on the first item. So each take gets 1 divided by the number of takes. With four takes that is 0.25, which a float holds exactly, so the shares add up to exactly 1. The kill entry shows that the chance of an event sounding at all lives in a separate Probability field, 0.5 there, which supports reading the item probabilities as shares. The code that does the picking still has to be checked on this point: if it rolled for each item independently, a reply could sometimes be silent.

Names matter as much as counts. The first take must keep the plain name, so that a clip already stored under it stays in use and nothing has to be renamed. Later takes append an underscore and their number, starting at 2. The number goes last, after the event suffix, so it does not disturb the unit or side part of the name, and it cannot run into one of the existing event names, none of which ends in a number.

Take the unit "Dog" in the table for faction NONE, whose names start with "Dog_Any". Today its selection list has one item with probability 1 and the clip "Dog_Any_Select". Afterwards it has four items of 0.25 each, with "Dog_Any_Select", "Dog_Any_Select_2", "Dog_Any_Select_3" and "Dog_Any_Select_4". Its death list is the contrasting case: it asks for no extra takes, so the loop runs once, 1 divided by 1 is 1, and the only clip is still "Dog_Any_Death".

The cost is more clips. Each faction table asks Assets.Sound_Clip for nine additional names, three for each of the three replies, and a bomb placer asks for three more. The class describes every clip as a short placeholder, so I expect that call to supply one for a new name just as it does for the present ones, but that is worth confirming. Whether the placeholders differ audibly from each other depends on how they are made; either way, each variation gets its own name under which a real recording can go.

Nothing changes for the caller. Unit_Prefabs calls Add_Sound(sprite, name, type), and that signature stays as it is, so every unit gets the variations without asking for them. The count is a single constant in the class, because the four replies should not drift apart. Several comments speak of one clip per event or a one-entry list, and those have to be reworded so they do not mislead the next reader.

A test should build a unit and look at the selection, move and attack lists of a faction table: four items, one clip in each, probabilities adding up to 1, the first name without a number and the last ending in "_4". It should check the bomb order of a spy in the same way. It should also pin the other side, that the impossibility and death lists still hold a single item with probability 1 and the unnumbered name, since that is where a careless change to the default would show.

@@ -1,9 +1,10 @@
 /*
  * Gives each unit's sprite a child sound object whose logic component is chosen by the unit's
  * entity type, along with two audio sources and a faction table of event clips. Add_Sound builds
- * the object and fills it. Sound_Table builds one faction's table, and Sounds wraps a clip name
- * into a one-entry list. Clip names combine the unit name, a faction tag and an event suffix, so
- * each unit prefab gets its own set of names.
+ * the object and fills it. Sound_Table builds one faction's table, and Sounds turns a clip name
+ * into a list with one entry per take. Clip names combine the unit name, a faction tag and an event
+ * suffix, so each unit prefab gets its own set of names. The answers to the player's clicks have
+ * several takes, and Take_Name numbers those after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 /// <summary>
 /// The units' sound: under the sprite (so that the death voice outlives the unit) a sound object with
 /// the sound logic of the unit's type, its faction tables and its two sources, one for the voices and
-/// one for the effects. Every clip is a short placeholder named after the unit, the side and the event.
+/// one for the effects. Every clip is a short placeholder named after the unit, the side and the event,
+/// and after the number of the take where an event has several.
 /// </summary>
 public static partial class Unit_Prefabs
 {
+    /// <summary>
+    /// How many takes the answers to the player's clicks have: the selection and the move, attack and
+    /// bomb orders. They are heard over and over, so one clip wears out soon; other events have one.
+    /// </summary>
+    const int m_Answer_Takes = 4;
+
     static void Add_Sound(GameObject sprite, string unit_name, Identity.EntityType type)
     {
         // Spies get the bomb-placer logic, and any type not named here falls back to plain
@@ -52,11 +60,15 @@
         }
         else if (logic is Sound_Bomb_Placer)
         {
-            Inspector.Set(logic, "m_Bomb_Order", Sounds(unit_name + "_Bomb"));
+            // An order like move and attack, so it is answered with as many takes.
+            Inspector.Set(logic, "m_Bomb_Order", Sounds(unit_name + "_Bomb", m_Answer_Takes));
         }
     }
 
-    /// <summary>The sounds of one side (NONE: any side), each event with one clip.</summary>
+    /// <summary>
+    /// The sounds of one side (NONE: any side). The selection and the move and attack orders have
+    /// several takes to choose from, each other event has one clip.
+    /// </summary>
     static Sound_Assignments Sound_Table(string unit_name, Ownership.Faction faction)
     {
         // Unit "Dog" with faction NONE gives "Dog_Any", so its death clip is "Dog_Any_Death". Any
@@ -67,10 +79,10 @@
         return new Sound_Assignments
         {
             m_Faction = faction,
-            m_SelectionSound = Sounds(name + "_Select"),
+            m_SelectionSound = Sounds(name + "_Select", m_Answer_Takes),
             m_Impossibility = Sounds(name + "_Impossible"),
-            m_MoveOrder = Sounds(name + "_Move"),
-            m_AttackOrder = Sounds(name + "_Attack"),
+            m_MoveOrder = Sounds(name + "_Move", m_Answer_Takes),
+            m_AttackOrder = Sounds(name + "_Attack", m_Answer_Takes),
             m_AttackPerform = Sounds(name + "_Shot"),
             m_Kill = new Sound_Assignments.KillSound { Probability = 0.5f, Sounds = Sounds(name + "_Kill") },
             m_UnderAttack = new Sound_Assignments.UnderAttack
@@ -83,13 +95,27 @@
         };
     }
 
-    static List<Sound_Assignments.AudioClipsItem> Sounds(string clip_name)
+    /// <summary>The clip name of one take, counted from 1.</summary>
+    static string Take_Name(string clip_name, int take)
     {
-        // The list has a single entry with probability 1, so the whole probability rests on that
-        // one clip.
-        return new List<Sound_Assignments.AudioClipsItem>
+        // The first take keeps the plain name: "Dog_Any_Select", then "Dog_Any_Select_2" and so on.
+        return take == 1 ? clip_name : clip_name + "_" + take;
+    }
+
+    /// <summary>The takes of one sound, each an entry of its own with one clip.</summary>
+    static List<Sound_Assignments.AudioClipsItem> Sounds(string clip_name, int takes = 1)
+    {
+        // The takes share a probability of 1 evenly, so a sound with several takes is as likely to
+        // be heard as a sound with one; a single take has the whole probability.
+        var items = new List<Sound_Assignments.AudioClipsItem>();
+        for (int take = 1; take <= takes; take++)
         {
-            new Sound_Assignments.AudioClipsItem { probability = 1f, clips = new List<AudioClip> { Assets.Sound_Clip(clip_name) } },
-        };
+            items.Add(new Sound_Assignments.AudioClipsItem
+            {
+                probability = 1f / takes,
+                clips = new List<AudioClip> { Assets.Sound_Clip(Take_Name(clip_name, take)) },
+            });
+        }
+        return items;
     }
 }
